The feature wild always looks the same. A single sprite name is configured for it, and that one picture goes on the symbol and on its animation every time the feature triggers. Artists who have several pictures of the wild in the atlas cannot use them without scene changes. Let a designer optionally list alternative pictures, so that each trigger shows either the usual one or one of the alternatives, with equal chance. The symbol and its animation must always show the same picture for a given wild. Scenes that configure no alternatives must behave exactly as they do now.

The look of the feature wild comes from two serialized values, m_FeatureWildAtlas and m_SpriteName. ChangeSymbolSprite hands both to Symbol.ChangeSprite, and ChangeAnimationOriginSprite hands the same two to Ani.SetOriginSprite. Nothing about the trigger influences the picture: SetFeatureWild stores the wheel and symbol indexes and does nothing else. However often the feature fires, the player sees one sprite.

What I need is an optional list of further sprite names next to m_SpriteName. I keep them in the same atlas, because both calls already take the atlas as a separate argument and a second atlas per look would double the setup for little gain. m_SpriteName stays as the base look and remains one of the possible results, so a designer who adds one alternative gets two looks without having to enter the existing name again.

The main constraint is that the symbol and the animation agree. Drawing a random name inside each of the two methods would be the shortest way, but then the symbol could show one picture and its animation another. The choice has to be made once and remembered. SetFeatureWild is the natural moment, since it is the point where a new wild comes into being, and G54_SymbolShowCtrl already calls it with a wheel and a symbol index. Both sprite methods then ask one helper, GetWildSpriteName, for the name, and no signature changes.

I also consider choosing by wheel or symbol index, which would need no stored state. The controller passes 2 as the wheel every time, so a choice by wheel would always land on the same picture. A choice by symbol index would tie the look to the row, which is a different feature from variety between triggers. A random pick fits the need better.

I store the pick as an index, m_VariantIndex, with -1 meaning the base sprite. That follows the convention of the two position indexes, where -1 means unset. It also makes the draw simple: the integer form of UnityEngine.Random.Range includes its lower bound and excludes its upper one, so a range from -1 to the list length covers the base look and every alternative with equal weight. I write the full name because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

Take a list holding "WildGold" and "WildFire", with m_SpriteName set to "Wild". Today SetFeatureWild(2, 1) followed by the two sprite methods passes "Wild" to both, and there is no place to enter the other names. With the change the draw gives -1, 0 or 1. If it gives 1, both Symbol.ChangeSprite and Ani.SetOriginSprite receive "WildFire"; if it gives -1, both receive "Wild". With an empty list the same calls pass "Wild" to both, as they do now.

The empty list deserves care beyond the picture. UnityEngine.Random is one generator shared by the whole game, so a pointless draw would shift the numbers every other user gets. PickVariant therefore returns -1 before drawing when there are no alternatives, or when the call has not set a wild. Once a list is filled, each trigger consumes one number. If anything replays a seeded sequence from that generator, that still has to be checked before a scene turns this on.

Two inputs can go wrong in the inspector. An entry may be left blank, and passing an empty name on would probably leave the wild without a picture, so a blank entry falls back to m_SpriteName. The list may also be shortened while a wild is set during play, which could leave the remembered index past the end; GetWildSpriteName treats that as the base look instead of throwing. A name that is misspelled or missing from the atlas goes through unchecked, exactly as a wrong m_SpriteName does today.

ResetFeatureWild has to clear the pick together with the two indexes. Otherwise a sprite change requested with no wild set would still use the look of the previous one. After a reset the helper gives the base name, which is what those calls pass today. Calling SetFeatureWild again without a reset counts as a new trigger and draws again, even for the same position, so anyone who sets the wild twice should apply both sprites after the second call.

A test should first pin the default: with no alternatives, both methods pass m_SpriteName, and the state of UnityEngine.Random is the same before and after SetFeatureWild. With alternatives, it should seed the generator, trigger repeatedly, and assert that the symbol and the animation get equal names each time and that the base and every alternative turn up. Further cases are a blank entry giving the base name, and a reset after an alternative was drawn giving the base name again.

@@ -12,6 +12,17 @@
         private UIAtlas m_FeatureWildAtlas;
         [SerializeField]
         private String m_SpriteName = String.Empty;
+        /// <summary>
+        /// Optional other looks of the wild, in the same atlas. Empty means m_SpriteName is always used.
+        /// </summary>
+        [SerializeField]
+        private String[] m_VariantSpriteNames = new String[0];
+
+        /// <summary>
+        /// Look picked for the current wild, as an index in m_VariantSpriteNames.
+        /// -1 means the base sprite, m_SpriteName.
+        /// </summary>
+        private Int32 m_VariantIndex = -1;
         
         /// <summary>
         /// -1 in both indexes means no feature wild is set.
@@ -47,7 +58,7 @@
             // Null is ignored, and nothing changes.
             if (Symbol != null)
             {
-                Symbol.ChangeSprite(m_FeatureWildAtlas, m_SpriteName);
+                Symbol.ChangeSprite(m_FeatureWildAtlas, GetWildSpriteName());
                 Symbol.ReSize();
             }
         }
@@ -57,7 +68,7 @@
             // Null is ignored here as well.
             if (Ani != null)
             {
-                Ani.SetOriginSprite(m_FeatureWildAtlas, m_SpriteName);
+                Ani.SetOriginSprite(m_FeatureWildAtlas, GetWildSpriteName());
             }
         }
         /// <summary>
@@ -70,10 +81,13 @@
             // Indexes are stored as given, and nothing checks them against the reels.
             m_WildSymbolIndex = s;
             m_WildWheelIndex = w;
+            // The look is picked once per trigger, so the symbol and its animation show the same sprite.
+            m_VariantIndex = PickVariant();
         }
         //Reset feature wild.
         public void ResetFeatureWild()
         {
+            m_VariantIndex = -1;
             m_WildWheelIndex = -1;
             m_WildSymbolIndex = -1;
         }
@@ -88,5 +102,40 @@
             }
             return false;
         }
+        /// <summary>
+        /// Picks the look of the wild that was just set: the base sprite or one of the variants,
+        /// each with the same chance.
+        /// </summary>
+        /// <returns>Index in m_VariantSpriteNames, or -1 for the base sprite.</returns>
+        private Int32 PickVariant()
+        {
+            // No random number is drawn when there is nothing to choose, because the generator
+            // is shared with the rest of the game.
+            if (!CheckFeatureWildExist() || m_VariantSpriteNames.Length == 0)
+            {
+                return -1;
+            }
+            // The upper bound is exclusive.
+            return UnityEngine.Random.Range(-1, m_VariantSpriteNames.Length);
+        }
+        /// <summary>
+        /// Gets the sprite name of the current look.
+        /// </summary>
+        /// <returns>The picked variant, or m_SpriteName if there is none.</returns>
+        private String GetWildSpriteName()
+        {
+            // The list can be shortened in the inspector while a wild is set.
+            if (m_VariantIndex < 0 || m_VariantIndex >= m_VariantSpriteNames.Length)
+            {
+                return m_SpriteName;
+            }
+            String variantName = m_VariantSpriteNames[m_VariantIndex];
+            // An entry left blank shows the base sprite.
+            if (String.IsNullOrEmpty(variantName))
+            {
+                return m_SpriteName;
+            }
+            return variantName;
+        }
     }
 }
